The pace picker always starts on whatever last pace its freshly cleared data gives, and a caller has no way to ask for a different one. When newer data arrives and the open picker is repainted, that starting value is kept as if the player had chosen it, so the real last pace never takes effect.

Callers should be able to request the pace that is selected on opening. A requested or tapped pace must survive repaints. If neither exists, the selection should follow the last pace in the newest data. Existing callers must keep working unchanged.

The picker has only one notion of selection, `_selectedPace`, and it is written whenever `SelectPace` runs. That method serves two different situations: the render step calls it with `snapshot.LastPace`, and an option tap calls it with the tapped index. After either call the field looks the same, so nothing afterwards can tell a default from a decision.

This matters because of how the picker opens. `Show` deliberately clears the pace data and sends an entry-info request, and its comment says the render that follows uses a snapshot built from cleared state. The first selection therefore comes from a snapshot that has not seen the reply. `ClubRaceGroupEntryInfoComment` looks the picker up through the service locator, so it is probably what calls `Refresh` once the reply is in; that still has to be checked.

`Refresh` then saves `_selectedPace`, renders the fresh snapshot, and reapplies the saved value. Suppose the cleared snapshot gives a `LastPace` of 0 and the fresh one gives 2. Today the first render selects 0, `Refresh` stores 0 in `kept`, the render briefly selects 2, and `SelectPace(kept)` puts it back to 0. The player touched nothing, yet the fresh last pace is discarded. I assume here that `ClampPace` leaves 0 to 2 alone, which its name and the three options make very likely.

The other gap is in `Open`. It takes the two callbacks and `forceJoin`, and none of them says which pace to start on. The defeat, tie and victory screens all open this picker, and a rematch is the sort of place where a screen may well want to offer a particular pace. As things stand it could only accept whatever the snapshot supplies.

Both gaps come from the missing idea of an explicit choice, so I add exactly that: a nullable `_chosenPace`. A tap fills it, a caller's request fills it, and null means nobody has expressed a preference. The render step then selects `_chosenPace ?? snapshot.LastPace`. With that rule in one place, `Refresh` no longer needs to save and restore anything; it just renders, and the selection is applied once instead of being moved and moved back.

I considered simply deleting the restore in `Refresh`, but that would throw away a genuine tap whenever data arrives. I also considered a boolean beside `_selectedPace`, but a caller's request would then need a second field or a special first render. The nullable value carries both facts together. Using -1 as a marker for no request is weaker, because the value goes through `ClampPace` and a forgotten check would quietly turn it into some real pace.

Taps need their own entry point, since the render step also goes through `SelectPace` and must not record its default as a choice. `OnClickPace` stores the index and then selects it, and the option binding calls that instead. Tapping the option that is already highlighted counts as a choice too, which seems right: the player has confirmed that pace and should not see it move. `SelectPace` keeps its single job of clamping and displaying.

With the new lines, the same 0 then 2 sequence ends on 2 when nobody has tapped. If the player taps 1 before the refresh, `_chosenPace` is 1 and the refresh selects 1, as it does today. If a caller requests 1 and the fresh last pace is 2, the picker opens on 1 and stays there. An out-of-range request is passed through `ClampPace` like any other value, so I add no separate check in `Show`.

The instance can be shown more than once, so a choice must not leak from one opening to the next. `Show` assigns `_chosenPace` from the request on every call, null included, before it renders, which overwrites whatever the previous opening left. The new parameter comes last in `Open` and defaults to null, so the society race group screen's calls with three arguments still compile and ask for nothing. What those callers will notice is that an untouched selection can now move when fresh data arrives. That is the intended outcome, though it does mean the highlight may shift shortly after opening.

A test should open without a request, refresh with a different last pace and expect the new one to be selected, then repeat with a tap in between and expect the tapped pace. It should also open with a requested pace and expect it both immediately and after a refresh. The last case worth pinning down is reopening without a request after an earlier tap, which must start from the snapshot again. The file summary says that a refresh keeps the current selection, so that sentence has to change with the behaviour.

@@ -3,7 +3,8 @@
  * caller-supplied callbacks. The static Open asks BaseCreate to clone the canvas, then finds the
  * instance through the service locator and calls Show, which clears the pace data, sends an
  * entry-info request with an empty argument, renders a snapshot and shows the canvas. Refresh
- * repaints the open picker from a fresh snapshot and keeps the current selection. Confirm, cancel
+ * repaints the open picker from a fresh snapshot; a pace tapped by the player or requested by the
+ * caller stays selected, otherwise the selection follows the snapshot's last pace. Confirm, cancel
  * and dismiss all clear the stored callbacks before hiding, and any callback runs only after
  * hiding. A static serial drops stale clone completions, and the static IsOpened flag follows
  * ShowCanvas and HideCanvas.
@@ -56,6 +57,12 @@
 
         private int _selectedPace;
         /// <summary>
+        /// The pace asked for explicitly, by a tap or by the caller of Open; null while nobody has
+        /// chosen, in which case Render falls back to the snapshot's last pace. Show overwrites it
+        /// on every opening.
+        /// </summary>
+        private int? _chosenPace;
+        /// <summary>
         /// Set in Render and read by SelectPace, for the confirm text, and by OnClickConfirm, to
         /// block the confirm.
         /// </summary>
@@ -70,7 +77,18 @@
 
         public static bool IsOpened { get; private set; }
 
-        public static void Open(Action<int> onConfirm, Action onCancel, bool forceJoin = false)
+        /// <summary>
+        /// Opens the picker, cloning the canvas first.
+        /// </summary>
+        /// <param name="onConfirm">Receives the confirmed pace after the picker is hidden.</param>
+        /// <param name="onCancel">Runs when the player cancels or no picker is available.</param>
+        /// <param name="forceJoin">Skips the run-count and race-closed checks.</param>
+        /// <param name="initialPace">
+        /// Pace selected on opening and kept across refreshes until the player taps another one;
+        /// null follows the last pace of the newest snapshot.
+        /// </param>
+        public static void Open(Action<int> onConfirm, Action onCancel, bool forceJoin = false,
+            int? initialPace = null)
         {
             var serial = ++_openSerial;
             Singleton<BaseCreate>.Inst.CloneClubRaceGroupPace(() =>
@@ -89,7 +107,7 @@
                     return;
                 }
 
-                canvas.Show(onConfirm, onCancel, forceJoin);
+                canvas.Show(onConfirm, onCancel, forceJoin, initialPace);
             });
         }
 
@@ -200,7 +218,7 @@
                 // A for-loop variable is shared by all iterations, so without this copy every
                 // lambda would read its final value of 3.
                 var captured = pace;
-                BindClick(string.Format(OptionNodeFormat, pace), () => SelectPace(captured));
+                BindClick(string.Format(OptionNodeFormat, pace), () => OnClickPace(captured));
             }
         }
 
@@ -223,11 +241,13 @@
             HideCanvas();
         }
 
-        private void Show(Action<int> onConfirm, Action onCancel, bool forceJoin)
+        private void Show(Action<int> onConfirm, Action onCancel, bool forceJoin, int? initialPace)
         {
             _forceJoin = forceJoin;
             _onConfirm = onConfirm;
             _onCancel = onCancel;
+            // Assigned even when null, so a tap from an earlier opening is forgotten.
+            _chosenPace = initialPace;
             // Clearing first means the render just below uses a snapshot built from cleared state.
             ClubRaceGroupPaceDefine.Clear();
             Singleton<ClientSend>.Inst.ClubRaceGroupEntryInfo("");
@@ -243,11 +263,9 @@
                 return;
             }
 
-            // Render resets the selection to snapshot.LastPace, so the current choice is saved and
-            // reapplied afterwards.
-            var kept = _selectedPace;
+            // Render prefers _chosenPace, so an explicit choice survives, while an untouched
+            // selection moves to the last pace of the new snapshot.
             Render(ClubRaceGroupPaceDefine.BuildSnapshot());
-            SelectPace(kept);
         }
 
         private void Render(PaceSnapshot snapshot)
@@ -303,7 +321,18 @@
             }
 
             // This comes after _noRuns is set because SelectPace builds the confirm text from it.
-            SelectPace(snapshot.LastPace);
+            // An explicit choice wins over the last pace.
+            SelectPace(_chosenPace ?? snapshot.LastPace);
+        }
+
+        /// <summary>
+        /// Records the tap as an explicit choice before selecting it. Render calls SelectPace
+        /// directly, so its default is never mistaken for a choice.
+        /// </summary>
+        private void OnClickPace(int pace)
+        {
+            _chosenPace = pace;
+            SelectPace(pace);
         }
 
         private void SelectPace(int pace)
